A run of the launch effect can leave the component locked for good. If the glow child, the Animation or the sprites are missing, or if a handler passed in by the caller throws when the last sprite arrives, `isPlaying` stays true and every later `InitAnimation` call is ignored without a word. These failures should not lock the component. A setup that cannot complete a run should be refused with an error saying which object is wrong and why, a missing glow should only be reported, and a throwing handler should be logged while the run still finishes.

The whole component hangs on `isPlaying`. `InitAnimation` returns at once while it is true, and the only place that sets it back is the completion delegate of the last sprite's tween. So anything that fails between those two points does more than spoil one effect: it turns every later call into a silent no-op. I want each failure I can find on that path either to stop before the flag is set or to let the run reach its end.

The first group is setup. `Awake` chains `GetComponent` straight onto `transform.Find("glow")`, so an object without that child throws a null reference there and the sprites are never collected. A later `InitAnimation` then sets `isPlaying` to true, stores the callbacks and throws at `flashEffect.Play()`. The second call returns quietly. A missing `Animation` component goes the same way one line later. In both cases the first error names neither the object nor the missing part, and the following calls say nothing at all.

The sprite count has its own trap. The array is sized `transform.childCount - 1`, so an object whose only child is the glow gets an array of length 0. Today `InitAnimation` accepts that object, plays both effects and sets the flag, but there is no sprite whose tween could ever complete, so `isPlaying` stays true. With the new check the length of 0 is found first, an error says at least two children are needed, and `isPlaying` is still false afterwards.

I treat the glow differently from the rest. It is decoration, and no arrival depends on it, so `Awake` reports it once and `InitAnimation` skips it when it is absent. That tolerance has a consequence: an object with no children now gets past the lookup and would ask for an array of length -1, which throws. Clamping the size with `Mathf.Max(0, ...)` gives an empty array instead, and the same refusal as above covers it.

For the `Animation` I prefer refusing to carrying on. The sprites are launched through `StartPlayAnimation`, which is probably triggered by an event in the clip, so a run without the component would most likely be armed and never started. I also consider throwing a clearer exception from `InitAnimation`, but this is a visual effect, and an exception would cut off whatever the caller does next. The ad screen arms several of these effects, and one badly built object should not stop the others. Logging and returning fits that better.

The refusal has to come before any state changes, so it sits right after the `isPlaying` test and ahead of the scale, the flag and the callbacks. The caller's handlers are not invoked for a refused run. Calling finish would claim that sprites arrived when none did, so I state this in the method's summary. The check also covers a component whose `Awake` has not run, where the array is still null; the message points to an inactive object as the likely reason.

The second group is the caller's handlers. In the completion delegate `callback()` runs before the sprite is parked and before the flag is reset. Take three sprites and a callback that throws on the third arrival: the rest of the delegate is skipped, so the third sprite stays at the target, `isPlaying` stays true and finish is never called. Whether the tween library catches the exception makes no difference to that. Under the new lines the exception is logged, the sprite goes to (5000, 5000), `isPlaying` becomes false and finish runs.

Moving the parking and the reset ahead of `callback()` is the cheaper option, but it changes what the handler can observe, and a throwing callback would still swallow finish. Catching around each handler keeps the order as it is. The visible difference is that an exception from a handler no longer leaves the delegate; it shows up in the log through `Debug.LogException`, followed by a line that says which handler it was. I log the exception first so that the original error is recorded whatever happens next.

Finish needs one more correction. The field is cleared after the call, so a finish handler that throws is never cleared, and one that starts a new run through `InitAnimation` has the new run's finish handler wiped as soon as it returns. Taking a local copy and clearing the field before the call settles both. Chained runs now get their own finish notification, which is a change a caller could notice.

Tests already assert that `isPlaying` is true and later false, and a healthy object goes through the same states as before. New tests should pin down a throwing callback on the last arrival, with the flag false and finish called once; a one-child object, with the flag false after `InitAnimation`; a missing glow, where the run still completes; and a finish handler that starts a second run whose own finish also fires. Deactivating the object in the middle of a run is a separate question about cancelling, and I leave it alone.

@@ -4,7 +4,8 @@
  * storing the callbacks, resetting the index and playing the glow particles and the Animation.
  * StartPlayAnimation then sends the first sprite, and WaitForPlayAnimation feeds each following
  * one back through PlayAnimation. Sprites are parked at (5000, 5000) while idle. isPlaying blocks
- * a new run until the last sprite's tween completes.
+ * a new run until the last sprite's tween completes. A run that could never complete is refused
+ * with an error, and a handler that throws is logged without holding up the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,16 @@
 
     // Use this for initialization
     void Awake() {
-        flashEffect = transform.Find("glow").GetComponent<ParticleSystem>();
+        // The glow is only decoration, so a missing one is reported and does not prevent a run.
+        Transform glow = transform.Find("glow");
+        if (glow != null)
+            flashEffect = glow.GetComponent<ParticleSystem>();
+        if (flashEffect == null)
+            Debug.LogError("PlayEffectAnimation on '" + name + "' has no child 'glow' with a ParticleSystem, runs play without it.");
         mineAnimation = GetComponent<Animation>();
         // The last child is left out. With four children, children 0 to 2 are collected and
         // parked, and child 3 is never moved by this class.
-        childsTransform = new Transform[transform.childCount - 1];
+        childsTransform = new Transform[Mathf.Max(0, transform.childCount - 1)];
         for (int i = 0; i < transform.childCount - 1; i++) {
             childsTransform[i] = transform.GetChild(i);
             childsTransform[i].position = Vector2.one * 5000;
@@ -39,21 +45,43 @@
     }
     /// <summary>
     /// Ignored while a run is in progress, so the current run's callbacks and target are not
-    /// replaced midway.
+    /// replaced midway. Refused with an error, without calling either callback, if the setup
+    /// could never complete a run.
     /// </summary>
     public void InitAnimation(Vector2 targetPosition, CommonWorkFlow.Callback _callback,CommonWorkFlow.Callback _finish=null) {
         if (isPlaying)
         {
             return;
         }
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            Debug.LogError("PlayEffectAnimation on '" + name + "' cannot start a run: " + problem + ".");
+            return;
+        }
         transform.localScale = originScale;
         isPlaying = true;
         callback = _callback;
         finish = _finish;
-        flashEffect.Play();
+        if (flashEffect != null)
+            flashEffect.Play();
         mineAnimation.Play();
         playAniamtionIndex = 0;
         this.targetPosition = targetPosition;
+    }
+
+    /// <summary>
+    /// Says what would keep a run from completing, or returns null if nothing would.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if (childsTransform == null)
+            return "Awake has not run, the object is probably inactive";
+        if (childsTransform.Length == 0)
+            return "it needs at least two children, because the last one is never launched";
+        if (mineAnimation == null)
+            return "it has no Animation component";
+        return null;
     }
 
     public void StartPlayAnimation()
@@ -101,21 +129,39 @@
         // runs once per sprite on arrival, and then the sprite is parked again in world space.
         var tweener = DOTween.To(() => mineTransform.localPosition, x => mineTransform.localPosition = x, targetPosition, 0.3f).OnComplete(delegate ()
         {
-            if (callback != null)
-                callback();
+            RunHandler(callback, "arrival");
             mineTransform.position = Vector2.one * 5000;
 
             // The sprites fly for the same time in launch order, so the last one launched lands last.
             if (mineTransform == childsTransform[childsTransform.Length - 1])
             {
                 isPlaying = false;
-                if (finish != null)
-                    finish();
-                // Cleared so a finish handler fires at most once per run.
+                // Cleared before the call, so a finish handler fires at most once per run and may
+                // itself start a new run with its own finish handler.
+                CommonWorkFlow.Callback finished = finish;
                 finish = null;
+                RunHandler(finished, "finish");
             }
         });
         tweener.SetAutoKill(true);
+    }
+
+    /// <summary>
+    /// Calls a caller's handler and logs what it throws, so the run can still complete.
+    /// </summary>
+    private void RunHandler(CommonWorkFlow.Callback handler, string role)
+    {
+        if (handler == null)
+            return;
+        try
+        {
+            handler();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            Debug.LogError("PlayEffectAnimation on '" + name + "': the " + role + " handler threw the exception above.");
+        }
     }
 
     //stopttt the animation
